The pause button should leave the game clock in the right state when pause and resume do not come as a neat pair. Today a resume call with nothing paused still resets the battle speed. If something else had already stopped time when pause was pressed, resuming starts it again underneath. If the battle is torn down while paused, the zero time scale can carry into the next scene. Stray resumes should do nothing, a clock that was already stopped should not be restarted by resuming, and leaving mid-pause should return time to normal speed. Ordinary pausing and resuming must stay as they are.

The pause side ends by writing zero to Time.timeScale and activating the pause panel. The resume side, HideClick, calls beforeSpeedBattle, multiplies the result by 1.5 when bLockBtn is set, and closes the panel. Neither half knows anything about the other. OnClick does not note what the clock was doing when it was pressed, and HideClick does not ask whether there is a pause to end. As long as every press of pause is followed by exactly one resume, and time was running beforehand, that is enough. The trouble lies in the sequences that break this assumption.

The first is a resume with nothing to resume, such as a second tap landing after the panel has closed. HideClick has no condition at its top, so beforeSpeedBattle runs again and the time scale is rewritten in the middle of live play. I don't know everything beforeSpeedBattle does, but the comment beside it says the multiplier scales whatever that call leaves, so it is probably what sets the battle speed. If some effect has deliberately slowed the clock at that moment, a stray call probably wipes the slowdown out.

The second is a clock that was already at zero when pause is pressed. Suppose another part of the battle holds time, bLockBtn is set and beforeSpeedBattle leaves 1.0. Under the present code the press writes zero over zero, the panel opens, and resuming yields 1.0 times 1.5, so the battle runs at 1.5 while whatever stopped it still expects it to be still. With the change, the press remembers that the clock was stopped, resume closes the panel without touching time, and the scale remains 0. If the other holder lets go while the panel is open, its value survives as well, because resume does not write over it.

The third is teardown. Time.timeScale is global in Unity and outlives a scene load. When the clock reads 1.0, pause sets it to 0, and if the battle objects are then destroyed without a resume, nothing in this class puts it back, so the next scene starts at 0. Whatever leaves the battle from the panel probably resets the scale itself, but the button that stopped time should not depend on that. With an OnDestroy the same sequence ends at 1. I use plain 1 and not the battle speed, since beforeSpeedBattle belongs to a manager that may already be gone by then.

For the second case I considered refusing to pause at all while the time scale is zero, which would fit the early returns OnClick already uses. It would take the panel away from a player who can open it today, and it could leave the player stuck if the panel were ever closed without time being restarted. Remembering the state changes less: the panel still opens, and only what resume does to the clock is different.

Two private booleans are enough. bPaused says this button has opened a pause that has not been resumed through it, and bFrozenBefore says the clock was stopped before that pause began. The subtle part is a repeated press: by then the clock is at zero because of our own pause, and recording that as someone else's stop would make resume leave the game frozen. So a zero scale only counts as foreign when bPaused is false and the panel is inactive. A running clock at the press always clears bFrozenBefore, which also gets rid of a stale value if the panel was closed by some other route.

For the stray resume I ignore the call only when the panel is inactive and bPaused is false. Testing bPaused alone would be too strict, since BattleMgr holds a public pauseBtn reference and other code may open the panel without going through OnClick; an active panel must still be resumable. Testing the panel alone would be too strict the other way, because something might hide the panel first and then call HideClick, and that call still has to release the clock.

In OnDestroy I act only if bPaused is set, bFrozenBefore is not, and the scale is still exactly zero. An exit path that has already chosen its own speed is therefore left alone, and so is a stop that belonged to somebody else. One ordering is worth checking: if a battle scene is unloaded after its successor has started, and the successor stops time on purpose, this would release it. With an ordinary scene load the old objects go first, so I accept that.

A test should pin down the ordinary pair first: pausing from 1.0 gives 0, and resuming gives exactly what beforeSpeedBattle leaves, times 1.5 when bLockBtn is set. Then it should cover two presses followed by one resume, which must still restart time; a second resume, which must not change the scale; a press at scale 0, where the scale stays 0 after resume and the panel is closed; and destroying the button while paused, which must give 1, or leave 0 if time was already stopped.

@@ -1,10 +1,17 @@
 /*
  * Pause button that freezes time and opens the pause panel, hidden or inert in stages where
- * pausing is not allowed.
+ * pausing is not allowed. Resuming leaves alone a clock that was already stopped when the button
+ * was pressed, and a battle torn down while paused does not leave time frozen for the next scene.
  */
 using UnityEngine;
 
 public class PauseBtn : MonoBehaviour {
+    // True from a pause made through this button until it is resumed.
+    private bool bPaused = false;
+
+    // True if something else had already stopped time when that pause was made.
+    private bool bFrozenBefore = false;
+
     void Awake() {
         if (EpicTales.s_Instance != null) {
             if (EpicTales.s_Instance.stageInfo.stageType == eStageType.Adventure) {
@@ -29,6 +36,15 @@
 	void Update () {
 	
 	}
+
+    void OnDestroy()
+    {
+        // Time.timeScale outlives the scene, so a pause that was never resumed is undone here.
+        // A stop made by something else, or a speed already set on the way out, is kept.
+        if (bPaused && !bFrozenBefore && Time.timeScale == 0.0f) {
+            Time.timeScale = 1.0f;
+        }
+    }
 
     public void OnClick()
     {
@@ -66,20 +82,38 @@
             return;
         }
 
+        // A stopped clock only counts as stopped by something else if no pause is open yet;
+        // otherwise a repeated press would take our own pause for a foreign one.
+        if (Time.timeScale > 0.0f) {
+            bFrozenBefore = false;
+        } else if (!bPaused && !BattleMgr.s_Instance.pausePanel.activeSelf) {
+            bFrozenBefore = true;
+        }
+        bPaused = true;
+
         Time.timeScale = 0.0f;
         BattleMgr.s_Instance.pausePanel.SetActive(true);
     }
 
     public void HideClick()
     {
-        // The 1.5 multiplier is applied after beforeSpeedBattle, so it scales whatever time scale
-        // that call leaves: 1.0 becomes 1.5.
-        if (BattleMgr.s_Instance.bLockBtn) {
+        // Nothing to resume, e.g. a second tap after the panel has closed.
+        if (!bPaused && !BattleMgr.s_Instance.pausePanel.activeSelf) {
+            return;
+        }
+
+        // If time was already stopped before the pause, whatever stopped it restarts it.
+        if (!bFrozenBefore) {
+            // The 1.5 multiplier is applied after beforeSpeedBattle, so it scales whatever time
+            // scale that call leaves: 1.0 becomes 1.5.
             BattleMgr.s_Instance.beforeSpeedBattle();
-            Time.timeScale = Time.timeScale * 1.5f;
-        } else {
-            BattleMgr.s_Instance.beforeSpeedBattle();
+            if (BattleMgr.s_Instance.bLockBtn) {
+                Time.timeScale = Time.timeScale * 1.5f;
+            }
         }
+
+        bPaused = false;
+        bFrozenBefore = false;
 
         BattleMgr.s_Instance.pausePanel.SetActive(false);
     }
